When an e-mail goes to several recipients and the send fails partway, the error window gives two generic hints and the exception. It does not say what was being attempted, which attachment was involved, or who had already received the message, so a second attempt may repeat messages. Nothing is recorded for support either.

The error window should also name the step that failed, the recipients already served and those without confirmation. The progress and failure of each send should go to the application's diagnostic trace, without the password or message body. Existing hints and sending behaviour stay as they are.

EnviarEmail walks through listaDestinatarios on a background worker and sends one message per address. Everything in that walk sits under a single try, so any exception ends the loop and becomes args.Result. The comment in the catch already admits that recipients already sent are not retried. What is missing is any account of where the loop was when it stopped. The exception travels on, but the position in the list, the attachment being opened and the set of addresses already served are lost.

The completion handler can therefore offer only two fixed hints, one about the recipient's address and one about the server settings. Neither fits a missing attachment, which the comment in the inner loop names as a case that throws. The one accumulated string, emailDestinatario, does not help: each address is appended before its message is built, so after a failure it mixes served addresses with the one that failed and gives no sign of which is which.

I want to keep a small amount of state next to the worker: what has been sent, what is still pending, the current step, the position and the total. The two delegates already share emailDestinatario as a captured local, so captured locals are the natural fit. The alternative is a result object returned through args.Result, but the handler casts that value to Exception, and changing its shape would disturb more code than the diagnosis deserves. The worker finishes before its completion handler runs, so the handler reads settled values and needs no lock.

The pending list is filled from the non-empty addresses before the first message, with the same test the sending loop uses. An address moves from pending to sent only after smtpClient.Send returns. That order matters: if the send throws, the address stays pending. I word this as having no confirmation instead of as not sent, because a connection that drops late can leave the server holding a message it has accepted. Claiming certainty there would mislead whoever decides on a new attempt.

The step is a short phrase updated before each operation that can fail: building the message, opening an attachment, configuring the SMTP client and sending. The attachment step carries the path, and the sending step carries the host, port and SSL setting read from the client itself, so the text reports the values really in use. Setting the phrase beforehand is what makes it trustworthy in the catch, since the last value written is always the operation under way.

Take two recipients, ana@example.com and bia@example.com, with one attachment, C:\temp\cartao.pdf, that disappears after the first message. Today the first send succeeds, opening the attachment for the second throws, and the window shows the two fixed hints with the exception. With the new code the same window adds "Falha ao abrir o anexo C:\temp\cartao.pdf.", then that the e-mail was already sent to ana@example.com, then that there is no confirmation for bia@example.com. The operator can fix the file and write only to the second person.

A second case is a list holding a single blank address made of spaces. It passes the IsNullOrEmpty test, is trimmed to an empty string, and the MailMessage constructor rejects it. Today that looks like any other failure. Afterwards the step reads "montar a mensagem", the position is 1 of 1 and the sent list is empty, which points at the address and away from the server. I leave the rejection itself alone, since which addresses are accepted is a separate question.

For the record I use the platform's Trace class, because it needs no new library and lets an installation choose its own listener. Without a configured listener the entries reach only the default output, so whether the application already sets one up still has to be checked. Entries give the position in the list instead of the address, and I write neither the password nor the message text. The exception's own text may still quote an address, which I accept because its inner exceptions usually hold the network cause.

In the catch I assign args.Result before tracing, so recording the failure comes second to delivering it. When the exception is an SmtpException I also trace its status code as number and name. That separates a server's refusal, such as an unavailable mailbox, from a general failure where no proper reply arrived. The elapsed time of each accepted message goes to the trace as well, since a slow server is otherwise hard to tell from a stuck one.

Null arguments deserve care. A null recipient list throws inside the try today, and it still does, because the list is first read there; the step then reads "preparar o envio" with position 0 of 0. I deliberately do not trace the number of attachments at the start, since reading it from a null list would introduce a failure when there is nobody to write to. The birthday notice calls this method with a title, a message, attachments and recipients, and it gets the same signature and the same sending order.

A test should pin the split between sent and pending after a failure on the second of three addresses: one sent, two pending, in list order. It should also check that a missing attachment is named in the step, that the two existing hints still come first, and that a repeated address loses only one pending entry per accepted message. Since the method builds its own SmtpClient, such a test probably needs a local SMTP listener.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using Titanium.Controles;
@@ -33,6 +34,13 @@
             // The sender is shown as "trade name <account>".
             string nomeEmitente = Login.EmpresaRegistrada.nome_fantasia + " <" + contaEmitente + ">";
 
+            // Situação do envio, usada para diagnosticar uma falha no meio da lista.
+            List<string> enviados = new List<string>();
+            List<string> pendentes = new List<string>();
+            string etapaAtual = "preparar o envio";
+            int posicao = 0;
+            int total = 0;
+
             BackgroundWorker bgWorkerEmail = new BackgroundWorker { WorkerReportsProgress = true };
 
             // Defindo função para executar via Thread
@@ -43,6 +51,17 @@
 
                     foreach (string email in listaDestinatarios) {
                         if (!string.IsNullOrEmpty(email)) {
+                            pendentes.Add(email);
+                        }
+                    }
+                    total = pendentes.Count;
+                    Trace.TraceInformation("Envio de e-mail iniciado para {0} destinatário(s).", total);
+
+                    foreach (string email in listaDestinatarios) {
+                        if (!string.IsNullOrEmpty(email)) {
+                            posicao++;
+                            etapaAtual = "montar a mensagem";
+
                             // Montar destinatário que recebreá o email
                             emailDestinatario = emailDestinatario + email + ", ";
                             using (MailMessage mailMessage = new MailMessage(nomeEmitente, email.Trim(), tituloEmail, textoEmail) {
@@ -52,8 +71,10 @@
                             foreach (string anexo in listaAnexos) {
                                 // Attachments are opened for each message. A missing file throws
                                 // and stops the remaining recipients.
+                                etapaAtual = "abrir o anexo " + anexo;
                                 mailMessage.Attachments.Add(new Attachment(anexo));
                             }
+                            etapaAtual = "configurar o cliente SMTP";
 
                             using (SmtpClient smtpClient = new SmtpClient(smtpEmitente) {
                                 UseDefaultCredentials = false,
@@ -64,7 +85,17 @@
                             }) {
 
                             // Envio do e-mail
+                            etapaAtual = "enviar a mensagem por " + smtpClient.Host + ":" + smtpClient.Port
+                                + (smtpClient.EnableSsl ? " com SSL/TLS" : " sem SSL/TLS");
+                            Trace.TraceInformation("E-mail {0} de {1}: {2}.", posicao, total, etapaAtual);
+                            Stopwatch cronometro = Stopwatch.StartNew();
                             smtpClient.Send(mailMessage);
+
+                            // An address leaves the pending list only after the server accepts
+                            // the message.
+                            pendentes.Remove(email);
+                            enviados.Add(email);
+                            Trace.TraceInformation("E-mail {0} de {1}: aceito em {2} ms.", posicao, total, cronometro.ElapsedMilliseconds);
                             }
                             }
                         }
@@ -74,6 +105,18 @@
                     // Recipients already sent are not retried, and the exception becomes the
                     // result.
                     args.Result = ex;
+
+                    Trace.TraceError("Falha ao {0}, destinatário {1} de {2}. Enviados: {3}. Sem confirmação: {4}.",
+                        etapaAtual, posicao, total, enviados.Count, pendentes.Count);
+
+                    // The status code tells a refusal by the server from a general failure.
+                    SmtpException exSmtp = ex as SmtpException;
+                    if (exSmtp != null) {
+                        Trace.TraceError("Código SMTP: {0} ({1}).", (int)exSmtp.StatusCode, exSmtp.StatusCode);
+                    }
+
+                    // The full text keeps the inner exceptions.
+                    Trace.TraceError("{0}", ex);
                 }
             };
 
@@ -87,10 +130,21 @@
                     MensagemStatus.LimpaMensagemStatus();
 
                     // Falha ao registrar envio de e-mail a cliente.
-                    ExcecaoValrazo.mostrarMensagem("Erro ao enviar o e-mail", new List<string>() {
+                    List<string> orientacoes = new List<string>() {
                          "Verifique se o e-mail do Destinatário está correto.",
-                         "Verifique as Configurações do Servidor de e-mails da empresa"
-                    }, (Exception)args.Result);
+                         "Verifique as Configurações do Servidor de e-mails da empresa",
+                         "Falha ao " + etapaAtual + "."
+                    };
+
+                    // Informar quem já recebeu, para que uma nova tentativa não repita o envio.
+                    if (enviados.Count > 0) {
+                        orientacoes.Add("O e-mail já foi enviado para: " + string.Join(", ", enviados));
+                    }
+                    if (pendentes.Count > 0) {
+                        orientacoes.Add("Sem confirmação de envio para: " + string.Join(", ", pendentes));
+                    }
+
+                    ExcecaoValrazo.mostrarMensagem("Erro ao enviar o e-mail", orientacoes, (Exception)args.Result);
                 }
             };
             // Executar conforme as regras descritas acima.
